The history round-trip tests leave several promised behaviours unchecked. The header says that an unparsable or missing file reads as an empty list. Yet InstantVM has no check for a missing file, and BackupTree has no check for a file that cannot be parsed. Neither store checks that a save made after a replacing call adds to the replaced list. No test shows that BackupTree files at different paths stay apart. The BackupTree round trip also never checks snapshot names. These gaps should be covered so that a regression in either store fails a test.

Each store currently gets one round-trip test and one empty-file test, but the two stores cover different halves of the empty case. InstantVMTests.UnparsableFileReadsEmpty writes "not json" into the file beside the assembly and expects an empty history. BackupTreeTests.MissingFileReadsEmpty reads from a random temp name that was never created. The header comment states both outcomes as general rules. So InstantVM with no file at all and BackupTree with a garbage file are both untested. Either store could probably throw in the untested case and nothing would notice.

The round-trip tests also stop too early. InstantVM's test ends right after UpdateInstantRecoveryHistory leaves only "c". BackupTree's test ends right after the replacing save with false leaves only Index 7. Neither checks what the next ordinary save does. A store that only looks right after its first write could still break that step. It might keep a stale copy of the list in memory, or start a fresh file instead of reading the replaced one. I want to pin down that a save after a replace adds on top of what the replace left, still newest first.

For InstantVM I add one more save of "d" with CreateTime 6 after the update. I expect the read to give "d" then "c". Today the test stops at ["c"], so that step is never exercised. Afterwards I delete the file beside the assembly so later tests start clean. The collection attribute on the class keeps these tests serial, and any test that needs a clean start deletes the file first anyway.

For BackupTree I first widen the existing round trip. It checks Index order, DiskNames on the older entry and BackupType on the newer one, but never SnapshotName. The values "s1" and "s2" are there to check. So I assert that the names read back as "s2", "s1", in the same order as the indexes 2, 1. That shows each name stays with its own entry. After the replacing save I save Index 8 with no third argument. The first two saves also omit it and they append, so the default is appending. I expect [8, 7]. Today the test's last check is [7].

Then I add the missing empty cases. InstantVM gets a MissingFileReadsEmpty test. It deletes the file and expects an empty history. It sits in the same class, so it shares the serial collection. BackupTree gets an UnparsableFileReadsEmpty test. It writes "not json" to a fresh temp path, using the same Unicode encoding the InstantVM test uses, and expects an empty list. Whatever encoding the store probably reads with, those bytes cannot form a valid history, so the test does not depend on the exact format. I wrap the read in try/finally so the temp file is deleted even if the assertion fails.

I also add a test that two BackupTree paths stay apart. The store takes its path from the caller, unlike InstantVM, and the point of that is separate histories. I save Index 1 named "first" to one random temp path and Index 2 named "second" to another. I expect each path to read back only its own name. A store that cached by type instead of by path would probably return both, or the wrong one. The test also uses try/finally to delete both files.

I considered wrapping the existing BackupTree round trip in try/finally as well. That would re-indent most of that method without adding any check, so I only use the pattern in the new tests. I also considered testing an update with an empty list for InstantVM. I don't know whether the store writes an empty array or removes the file, so I leave that out rather than guess.

I keep the new tests in the style already in the file. They use xUnit Fact methods, LINQ Select to compare ids in order, Path.GetRandomFileName under the temp folder for BackupTree, and the shared File_ field for InstantVM. Everything they call is already used here. The header comment now says that a later save adds to the replaced entries, that the empty-list rule applies to both stores, and that BackupTree files at different paths do not affect each other. That way the comment still describes what the tests check.

No existing assertion is removed or loosened. The old checks on ["b", "a"], port 22, ["c"], [2, 1], "d1", "INCR" and [7] all stay. The new lines only add expectations after them or in new methods. The InstantVM Update call and the BackupTree SaveBackupHistory overloads are used exactly as they are already called, so nothing outside the tests needs to change.

@@ -2,8 +2,9 @@
  * Round-trip tests for two history stores. InstantVM keeps instant-recovery entries in a JSON file
  * beside the assembly, and these tests delete and overwrite that file. BackupTree keeps backup
  * entries in a file at a path the caller gives. Each store is saved twice and read back with the
- * later save first. A replacing call then leaves only the new entries. A file that cannot be
- * parsed, or does not exist, reads as an empty list rather than throwing.
+ * later save first. A replacing call then leaves only the new entries, and a later save adds to
+ * them again. A file that cannot be parsed, or does not exist, reads as an empty list rather
+ * than throwing, for both stores. BackupTree files at different paths do not affect each other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,11 @@
             // Update replaces the whole stored list instead of adding to it, so only "c" remains.
             InstantVM.UpdateInstantRecoveryHistory(new List<InstantVM> { new InstantVM { VmID = "c", CreateTime = 5 } });
             Assert.Equal(new[] { "c" }, InstantVM.GetInstantRecoveryHistory().Select(v => v.VmID));
+
+            // A save after the replacing call adds on top of what the update left, newest first.
+            InstantVM.SaveInstantRecoveryHistory(new InstantVM { VmID = "d", CreateTime = 6 });
+            Assert.Equal(new[] { "d", "c" }, InstantVM.GetInstantRecoveryHistory().Select(v => v.VmID));
+            File.Delete(File_);
         }
 
         [Fact]
@@ -44,6 +50,14 @@
             // Text that is not JSON gives an empty history, not an exception.
             Assert.Empty(InstantVM.GetInstantRecoveryHistory());
             File.Delete(File_);
+        }
+
+        [Fact]
+        public void MissingFileReadsEmpty()
+        {
+            // With no file beside the assembly, the history is empty rather than an exception.
+            File.Delete(File_);
+            Assert.Empty(InstantVM.GetInstantRecoveryHistory());
         }
     }
 
@@ -60,11 +74,17 @@
             Assert.Equal(new[] { 2, 1 }, history.Select(t => t.Index));
             Assert.Equal("d1", history[1].DiskNames.Single());
             Assert.Equal("INCR", history[0].BackupType);
+            // Snapshot names travel with their entries, so each stays beside its own Index.
+            Assert.Equal(new[] { "s2", "s1" }, history.Select(t => t.SnapshotName));
 
             // With false as the third argument, the save replaces the stored list, so only Index 7
             // is read back.
             BackupTree.SaveBackupHistory(path, new List<BackupTree> { new BackupTree { Index = 7 } }, false);
             Assert.Equal(new[] { 7 }, BackupTree.GetBackupHistory(path).Select(t => t.Index));
+
+            // A later save with the default third argument adds on top of the replaced list again.
+            BackupTree.SaveBackupHistory(path, new List<BackupTree> { new BackupTree { Index = 8 } });
+            Assert.Equal(new[] { 8, 7 }, BackupTree.GetBackupHistory(path).Select(t => t.Index));
             File.Delete(path);
         }
 
@@ -74,5 +94,41 @@
             // A random name under the temp folder that was never created.
             Assert.Empty(BackupTree.GetBackupHistory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
         }
+
+        [Fact]
+        public void UnparsableFileReadsEmpty()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllText(path, "not json", System.Text.Encoding.Unicode);
+            try
+            {
+                // Text that cannot be parsed gives an empty history, as a missing file does.
+                Assert.Empty(BackupTree.GetBackupHistory(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SeparatePathsKeepSeparateHistories()
+        {
+            var first = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var second = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                BackupTree.SaveBackupHistory(first, new List<BackupTree> { new BackupTree { Index = 1, SnapshotName = "first" } });
+                BackupTree.SaveBackupHistory(second, new List<BackupTree> { new BackupTree { Index = 2, SnapshotName = "second" } });
+                // Each path reads back only what was saved to it.
+                Assert.Equal(new[] { "first" }, BackupTree.GetBackupHistory(first).Select(t => t.SnapshotName));
+                Assert.Equal(new[] { "second" }, BackupTree.GetBackupHistory(second).Select(t => t.SnapshotName));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
     }
 }
